The skater-selection screen only reacts to finished touches. Wherever a finger lifts, the button under that point fires, no matter how far the finger moved first. A drag that starts on the preview and ends over a button therefore triggers that button. Players also cannot swipe between skaters, which is the gesture a carousel like this invites. With no touch screen, as in the editor or on desktop, only Escape works.

Wanted:
- Horizontal swipes step to the previous or next skater.
- Only short presses act as taps.
- On devices without touch, the mouse and keyboard can drive the screen.
- Reaching either end of the list does not rebuild the preview.

Today the screen reads input in one place, `leerTouch`. It handles Escape, then walks `Input.touches`. For every touch whose phase is `TouchPhase.Ended`, it builds a `Vector3` from the touch position and hands it to `OnPointer`. `OnPointer` raycasts that point from the "Gui Camera" and compares the hit object with each button field. Nothing looks at where the finger went down. The loop keeps no state between frames, so a touch is judged only by its last position.

That is the root of the problem. A finger that presses on the turned preview, slides across the screen and lifts over `btn_prev` is treated exactly like a tap on `btn_prev`. An accidental drag can leave the scene through `btn_back` or `btn_store`, or start a purchase through `btn_buy`.

The missing swipe follows from the same gap. With no start position there is nothing to measure a gesture against. On a device without a touch screen, `Input.touches` is empty, so the only reachable action is Escape. That probably makes the screen awkward to exercise in the editor.

The fix I want is to remember where each press started and classify it when it ends. For touches I keep a `Dictionary<int, Vector2>` keyed by `fingerId`, which needs `System.Collections.Generic` added to the usings:
- On `Began` I store the position.
- On `Ended` I look up and remove the start.
- On `Canceled` I just remove it.
The mouse gets the same treatment with a single stored start and a pressed flag. Both paths then call one routine, `onRelease(start, end)`, so taps, swipes and ignored drags are decided by identical rules.

The rules scale with `Screen.width` so they behave the same on small and large screens:
- A release is a swipe when it travels at least 0.15 of the width horizontally and at least twice as far horizontally as vertically.
- A release is a tap when its whole displacement is within 0.03 of the width.
- Anything between those limits is an aborted drag and does nothing.

I keep that dead zone on purpose. Without it, a slightly long press would fall through to a tap and fire whatever button lies under its end, which is the behaviour I am removing.

Swiping left brings in the next skater, like turning a page, so `changeSkater(delta.x < 0)`. Taps still go through `OnPointer` unchanged. They use the end position with z at 0, as the old code built it, so button hit-testing and the "Gui Camera" lookup stay exactly as they are.

Two worked examples on a screen 1080 pixels wide. The swipe threshold is 162 pixels and the tap limit is 32.4 pixels.

In the first, a finger goes down at (800, 400) and lifts at (500, 440), ending over `btn_prev`:
- Today the release raycasts at (500, 440) and selects the previous skater.
- With the new rules, dx is 300, which is at least 162 and at least twice the vertical 40. It is a swipe to the left and selects the next skater.

In the second, a finger goes down at (500, 400) and lifts at (600, 400), over `btn_buy`:
- Today that starts a purchase.
- Now the displacement of 100 is below 162 and above 32.4, so nothing happens.
A press that moves 10 pixels is still a tap and behaves exactly as before.

There is an edge case with fingers that have no recorded start. That happens for a touch already down when this screen was created, or when the dictionary was cleared. I treat such a release as a tap at its end point. That matches today's behaviour for exactly those touches and never loses a deliberate tap.

Presses in progress when the app is paused may never report an end. So `OnApplicationPause(true)` clears the dictionary and the mouse flag. A later release is then not measured against a stale start.

The mouse needs care, because Unity by default raises simulated mouse events for touches. If I read both on a phone, every tap would reach `OnPointer` twice. Guarding with `Input.touchCount == 0` does not work: on the frame a touch ends it is still counted, while the simulated mouse-up arrives in that same frame. I therefore read the mouse only when `Input.touchSupported` is false. The cost is that a laptop with a touch screen uses touches only, which I accept.

The keyboard gives the editor and desktop the same reach:
- The left and right arrows call `changeSkater`.
- Return or keypad Enter calls `play()`, but only when `btn_play.activeSelf` is true.
That check keeps the rule `createSkater` already enforces: `skaterBlocked` and unbought skaters never show the play button, so the keyboard cannot get around the lock. Escape keeps its existing behaviour and comment.

Swipes make the ends of the list more noticeable. Today `changeSkater` destroys `_skater` before checking anything. Next at 6, or prev at 0, leaves the type unchanged but saves it again and respawns the same prefab, as its comment says. With a gesture that players repeat at the ends, that means a visible respawn on every release. I remember the previous type and return early when the clamp left it unchanged. The `Destroy(_skater)` moves below that check; `createSkater` destroys the old preview anyway.

The only caller-visible difference is that `setSkaterType` is no longer called with the value it already holds. The comment about clamping is reworded to drop the "rebuilds the same skater" example, which becomes false. The comment about saving now says it happens on every step that changes the type.

The header comment also needs updating. It currently says taps come from ended touches. It should describe touches, the mouse on non-touch devices, the keyboard, the tap/swipe/ignore split, and that the preview is rebuilt only when the type changes.

Nothing else in the public surface moves. `GuiSkaterSelection` keeps its name and is still a `MonoBehaviour` that other code instantiates as the "GuiSkaterSelection" GUI prefab. Its serialized fields are untouched, so existing scenes and prefabs keep their wiring.

Tests should pin down the classification in `onRelease` with fixed screen widths:
- A release just at 0.15 of the width with small vertical motion steps the skater, and its sign picks the direction.
- A diagonal release whose vertical motion is more than half the horizontal is never a swipe.
- A release at or under 0.03 of the width reaches `OnPointer`.
- A release in between calls neither.
For `changeSkater`, a test should check that stepping past 6 or below 0 neither saves nor rebuilds, while a real step does both. Another should check that Return with a locked skater leaves the scene alone.

@@ -1,13 +1,17 @@
 /*
  * Shows the skater-selection screen. It records the scene in Configuration, reads the saved skater
  * type and spawns that skater's prefab as a turned, disabled preview. Prev and next step the type
- * within 0 to 6, save it and rebuild the preview. The rebuild also sets the name labels, lock
- * icons and play button from the skater's ticket in Market.Store. Buying goes through the store
- * and then refreshes the coin label and preview. Taps come from ended touches raycast from the
- * camera named "Gui Camera".
+ * within 0 to 6, save it and rebuild the preview only when the type actually changes. The rebuild
+ * also sets the name labels, lock icons and play button from the skater's ticket in Market.Store.
+ * Buying goes through the store and then refreshes the coin label and preview.
+ * Input comes from touches, from the mouse on devices without a touch screen, and from the
+ * keyboard. A short press is a tap raycast from the camera named "Gui Camera"; a long horizontal
+ * drag is a swipe that steps to the previous or next skater; anything in between is ignored. The
+ * arrow keys step the skater and Return plays when the play button is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuiSkaterSelection : MonoBehaviour {
 	[SerializeField] private GameObject btn_sound;
@@ -34,6 +38,25 @@
 	private PrefabsList _prefabs;
 	private eSkaterType _skaterType;
 
+	/// <summary>
+	/// A release counts as a swipe when it travels at least this fraction of the screen width
+	/// horizontally, and at least twice as far horizontally as vertically.
+	/// </summary>
+	private const float SWIPE_MIN_WIDTH = 0.15f;
+	/// <summary>
+	/// A release counts as a tap when it ends within this fraction of the screen width of where it
+	/// started. Releases between the two limits are treated as aborted drags and do nothing.
+	/// </summary>
+	private const float TAP_MAX_WIDTH = 0.03f;
+
+	/// <summary>
+	/// Where each finger went down, keyed by Touch.fingerId, so an ended touch can be judged by how
+	/// far it travelled.
+	/// </summary>
+	private Dictionary<int, Vector2> _touchStarts = new Dictionary<int, Vector2>();
+	private Vector2 _mouseStart;
+	private bool _mousePressed;
+
 	void Start () {
 		Configuration.Instance.setInSkaterSelection();
 	 	showSound();
@@ -51,6 +74,15 @@
 	void Update () {
 		leerTouch();
 	}
+
+	void OnApplicationPause(bool pPaused){
+		if(pPaused){
+			// Presses in progress when the app goes to the background may never report their end;
+			// forget them so a later release is not judged against a stale start.
+			_touchStarts.Clear();
+			_mousePressed = false;
+		}
+	}
 	
 	private void leerTouch(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -58,16 +90,77 @@
 			back();
 		}
 
+		leerTeclado();
+
 		foreach (Touch touch in Input.touches)
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = touch.position.x;
-			pos.y = touch.position.y;
-			if(touch.phase == TouchPhase.Ended)
+			if(touch.phase == TouchPhase.Began)
 			{
-				OnPointer(pos);
-			}
-		}
+				_touchStarts[touch.fingerId] = touch.position;
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				Vector2 start;
+				if(!_touchStarts.TryGetValue(touch.fingerId, out start)){
+					// A finger that went down before this screen existed has no start; its release
+					// is treated as a plain tap where it ended.
+					start = touch.position;
+				}
+				_touchStarts.Remove(touch.fingerId);
+				onRelease(start, touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				_touchStarts.Remove(touch.fingerId);
+			}
+		}
+
+		leerRaton();
+	}
+
+	private void leerTeclado(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			changeSkater(false);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			changeSkater(true);
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// Return only plays when the play button is shown, so blocked and unbought skaters stay
+			// unplayable from the keyboard too.
+			if(btn_play.activeSelf){
+				play();
+			}
+		}
+	}
+
+	private void leerRaton(){
+		// Touch screens also raise simulated mouse events for each touch, which would fire every
+		// tap twice, so the mouse is only read on devices without touch support.
+		if(Input.touchSupported){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			_mouseStart = Input.mousePosition;
+			_mousePressed = true;
+		}
+		if(Input.GetMouseButtonUp(0) && _mousePressed){
+			_mousePressed = false;
+			onRelease(_mouseStart, Input.mousePosition);
+		}
+	}
+
+	private void onRelease(Vector2 start, Vector2 end){
+		Vector2 delta = end - start;
+		float width = Screen.width;
+		float dx = Mathf.Abs(delta.x);
+		if(dx >= width * SWIPE_MIN_WIDTH && dx >= Mathf.Abs(delta.y) * 2){
+			// Dragging to the left pulls in the next skater, like turning a page.
+			changeSkater(delta.x < 0);
+		}else if(delta.magnitude <= width * TAP_MAX_WIDTH){
+			OnPointer(new Vector3(end.x, end.y, 0));
+		}
+		// Anything else is a drag that was neither a tap nor a swipe, so no button fires.
 	}
 	
 	
@@ -157,10 +250,9 @@
     }
 
     private void changeSkater(Boolean pNext){
-		Destroy(_skater);
+		eSkaterType previous = _skaterType;
 		if(pNext){
-			// Next stops at 6 and prev stops at 0, so the type clamps instead of wrapping. For
-			// example, next at 6 keeps 6 and just rebuilds the same skater.
+			// Next stops at 6 and prev stops at 0, so the type clamps instead of wrapping.
 			if((int)_skaterType < 6){
 				_skaterType ++;
 			}
@@ -169,8 +261,14 @@
 				_skaterType --;
 			}
 		}
-		// The choice is saved on every step, so it persists even if the player leaves without
-		// playing.
+		// At either end nothing changes, so the preview is kept instead of being respawned on
+		// every press or swipe past the last skater.
+		if(_skaterType == previous){
+			return;
+		}
+		Destroy(_skater);
+		// The choice is saved on every step that changes it, so it persists even if the player
+		// leaves without playing.
 		Configuration.Instance.setSkaterType(_skaterType);
 		createSkater();
 	}
